The code conversion in the transponder remote is spelled out digit by digit in both directions, with every frame position and weight written by hand. Decoding expects the digits one byte later than encoding places them, and nothing points that out, so a reader can easily take it for a slip, or introduce a real one. Please rewrite both conversions so that the digit layout is stated once and the difference in starting position is obvious. Every frame and code must convert exactly as it does today, including frames whose digit bytes exceed 0x0F.

Decode builds Code from eight terms, one for each of bytes 3 to 10, each but the one for byte 10 multiplied by its own chain of 256s and 16s. Encode does the reverse with eight assignments to bytes 9 down to 2, alternating between a low-nibble mask and a high-nibble mask with a division, and dividing the buffer by 256 after each pair but the last. Both are the same idea, a number in base 16 with one digit per byte, but neither says so in its code. To check either one I have to verify eight indices and eight weights by eye.

The offset is what makes this risky. Decode takes the most significant digit from byte 3, while Encode puts it in byte 2. The comments give both ranges, yet nothing says that they differ on purpose. The two frames are probably different messages, one read from the device and one sent to it, so I treat both positions as fixed format and leave them alone. What I want is for each start to have a name, with the two names side by side, and for the header comment to mention the one-byte shift.

So I describe the layout with constants: eight digits, four bits each, a mask of 0x0F, and a start position for each direction. Each method then becomes a short loop. A shared helper taking a start position is tempting, but the directions do opposite work and each would have only one caller, so it would add indirection without removing any repetition. Making the two starts equal would look tidier still, but it would change what goes over the wire, which is not wanted here.

For ordinary input the results match. Encoding 0x12345678 today gives bytes 2 to 9 as 1, 2, 3, 4, 5, 6, 7, 8, and the loop gives the same by taking the low four bits into byte 9, shifting right, and working back to byte 2. Decoding is more interesting when the top digit is large. With bytes 3 to 10 as 9, 0, 0, 0, 0, 0, 0, 1, the present sum is done in int, where 9 times 16^7 is beyond the int range. In the default unchecked context it wraps negative, and the cast to uint brings it back to 0x90000001. The loop accumulates in uint and arrives at 0x90000001 without relying on that wrap.

Bytes above 0x0F need care. Decode does not mask its input today, so a byte of 0x12 in position 10 after 0x03 in position 9 contributes 0x12 plus 0x30, which is 0x42. If I combined digits with a bitwise or, the result would be 0x32, and masking would give 0x32 as well. I therefore add each byte to the shifted value, which keeps the carry and gives 0x42. Whether such frames ever arrive still has to be checked, but a rewrite is not the place to start interpreting them differently.

Short frames also behave as before. Encode still touches byte 9 first, because its loop runs from the last digit backwards, so a nine-byte array fails with an index error before anything is written to it. Decode still assigns Code only after all the digits are read, so a frame that is too short leaves Code unassigned, though IsProgrammable has already been set by then. The zeros in bytes 0 and 1 of the encoded frame and the true return value are not involved. The factory that creates this remote with no arguments needs nothing new either.

Tests should pin the literal positions rather than only a round trip, since an encoded frame cannot be passed straight to Decode without moving its digits along by one byte. I would cover 0x12345678 both ways, a code with a leading digit of 8 or more, 0 and 0xFFFFFFFF, and the 0x03, 0x12 case that yields 0x42. An encode into an array prefilled with 0xFF would also confirm that bytes 0 to 9 are all overwritten.

@@ -1,11 +1,20 @@
 /*
  * Transponder remote whose code travels as one 4-bit digit per frame byte, most significant digit
- * first.
+ * first. Decode expects the digits one byte later in the frame than Encode places them.
  */
 namespace Pridero.Systems.Remotes
 {
     public class TransponderRemote : Remote
     {
+        // A code is eight 4-bit digits.
+        private const int DigitCount = 8;
+        private const int DigitBits = 4;
+        private const uint DigitMask = 0x0F;
+
+        // Frame byte that holds the most significant digit, for each direction.
+        private const int DecodeDigitStart = 3;
+        private const int EncodeDigitStart = 2;
+
         private bool programmable;
 
         public bool IsProgrammable
@@ -26,15 +35,13 @@
             IsProgrammable = ( frame[ 0 ] == 0x00 ) ? false : true;
             // Bytes 3..10 are treated as nibbles weighted from 16^7 down to 16^0, so bytes 3..10 =
             // 1,2,3,4,5,6,7,8 give 0x12345678. The frame needs at least 11 bytes.
-            Code = ( uint ) ( ( frame[ 10 ] ) +
-                            ( frame[ 9 ] ) * 16 +
-                            ( frame[ 8 ] ) * 256 +
-                            ( frame[ 7 ] ) * 256 * 16 +
-                            ( frame[ 6 ] ) * 256 * 256 +
-                            ( frame[ 5 ] ) * 256 * 256 * 16 +
-                            ( frame[ 4 ] ) * 256 * 256 * 256 +
-                            ( frame[ 3 ] ) * 256 * 256 * 256 * 16
-                            );
+            uint value = 0;
+            for ( int i = 0; i < DigitCount; i++ )
+            {
+                // Added rather than or-ed, so a byte above 0x0F carries into the digit before it.
+                value = ( value << DigitBits ) + frame[ DecodeDigitStart + i ];
+            }
+            Code = value;
         }
 
         public bool Encode(uint code, ref byte[] frame)
@@ -43,17 +50,11 @@
             // Each code byte is split into its low nibble, then its high nibble, filling frame
             // bytes 9 down to 2. For example, 0x12345678 gives bytes 2..9 = 1,2,3,4,5,6,7,8. The
             // frame needs at least 10 bytes.
-            frame[ 9 ] = ( byte ) ( buffer % 256 & 0x0F );
-            frame[ 8 ] = ( byte ) ( ( ( buffer % 256 ) & 0xF0 ) / 16 );
-            buffer = buffer / 256;
-            frame[ 7 ] = ( byte ) ( buffer % 256 & 0x0F );
-            frame[ 6 ] = ( byte ) ( ( ( buffer % 256 ) & 0xF0 ) / 16 );
-            buffer = buffer / 256;
-            frame[ 5 ] = ( byte ) ( buffer % 256 & 0x0F );
-            frame[ 4 ] = ( byte ) ( ( ( buffer % 256 ) & 0xF0 ) / 16 );
-            buffer = buffer / 256;
-            frame[ 3 ] = ( byte ) ( buffer % 256 & 0x0F );
-            frame[ 2 ] = ( byte ) ( ( ( buffer % 256 ) & 0xF0 ) / 16 );
+            for ( int i = DigitCount - 1; i >= 0; i-- )
+            {
+                frame[ EncodeDigitStart + i ] = ( byte ) ( buffer & DigitMask );
+                buffer = buffer >> DigitBits;
+            }
             frame[ 1 ] = 0x00;
             frame[0] = 0x00;
 
